Startup treats every client application type the same way when it registers the database file extension with the system. If there is no user, registration always goes ahead with the entry assembly's folder. A client that cannot open files from the system has no way to decline, and one started without a managed entry assembly is skipped silently with no way to say where it lives.

Let each client type decide whether it takes part and which folder is used. Clients that specify nothing should behave as today, except that registration is skipped whenever no folder can be determined.

Init registers the database file extension whenever the authenticator reports NoUser and Assembly.GetEntryAssembly() returns something. Both the decision and the folder are fixed inside the method, and Init is not virtual. A derived client therefore cannot influence either one short of replacing the helper that the resolver hands out. That is awkward for a base class, because whether file associations make sense, and where the program lives, are facts about the concrete client.

There are two separate gaps. The first is a client that should never register anything, for example one running where the system has no notion of opening a file with it. Today it registers anyway on a start without a user. The second is a client loaded by a native host, where GetEntryAssembly() returns null. The asm != null check then skips registration quietly, even though the client may know perfectly well which folder it belongs to.

For the first gap I follow the pattern the class already has. SupportsUserChanged is a public virtual property that defaults to true and that a client overrides with false, so SupportsFileAssociations takes the same shape. For the second I add a protected virtual GetApplicationFolder, whose default derives the folder from the entry assembly exactly as Init does now. The alternative would be extra parameters on Init, but that pushes a fixed trait of the client type onto whoever starts it and touches an existing signature. Making Init itself virtual is worse, since a client would have to repeat the database and settings work just to drop one step.

The registration call moves into a private RegisterFileAssociations, so Init only decides whether to register and the method deals with the folder. The authenticator state is still checked first, and the new property is consulted only when that state is NoUser. The extension, the application identifier and the callback are passed in the same order as before. Settings.Init still comes after the registration step, whether or not anything was registered.

Take a client with no overrides whose entry assembly is C:\Apps\Client\client.exe, started without a user. The present code passes C:\Apps\Client, and the new code passes the same. If GetEntryAssembly() returns null, the present code registers nothing, and the default GetApplicationFolder returns null with the same result. If that second client overrides the method to return C:\Host\Plugins, registration now happens with that folder. A client returning false from SupportsFileAssociations registers nothing in any of these cases.

One default result does differ. An entry assembly can exist and still have an empty Location, as happens with single-file publishing on modern .NET. There Path.GetDirectoryName("") gives null, and today that null goes straight to RegisterAppExtensions. With the new code a null folder means unknown, so the call is skipped. I think that is right, since a registration without a folder is unlikely to be useful, but it is a visible change and the task states it. On the older .NET Framework an empty path makes GetDirectoryName throw, and that stays so because the default uses the same call. The callback needs care too: initCompleted is only ever handed to the registration, so a client that opts out never has it used, just as with an existing user today. I document that on the parameter rather than invoke it myself, because what the helper passes into it still has to be checked there.

Tests should use a derived client with a fake association helper and the state set to NoUser. They should pin that the default passes the entry assembly's folder, that an overridden folder arrives unchanged, that a null folder leads to no call, and that opting out leads to no call. One more case with a user present should confirm that nothing is registered whatever the overrides say.

@@ -25,6 +25,12 @@
         /// </summary>
         public virtual bool SupportsUserChanged => true;
 
+        /// <summary>
+        ///     Whether or not the client registers the database file extension with the system when it starts without a user.
+        ///     Defaults to true, but applications that cannot open files from the system should return false.
+        /// </summary>
+        public virtual bool SupportsFileAssociations => true;
+
         public BaseClient(IDependencyResolver dependencyResolver)
         {
             _dependencyResolver = dependencyResolver;
@@ -33,6 +39,9 @@
                 new JsonSerializerSettings {Converters = {new GuidJsonConverter()}};
         }
 
+        /// <param name="initCompleted">
+        ///     Handed on to the file association registration, and left unused when nothing is registered.
+        /// </param>
         public void Init(Action<Action> initCompleted)
         {
             using (var conn = _dependencyResolver.Resolve<IClientDataConnectionManager>().CreateNewConnection())
@@ -41,18 +50,9 @@
             }
 
             if (_dependencyResolver.Resolve<IClientUserAuthenticator>().CurrentState ==
-                ClientUserAuthenticatorState.NoUser)
+                ClientUserAuthenticatorState.NoUser && SupportsFileAssociations)
             {
-                var asm = Assembly.GetEntryAssembly();
-                if (asm != null)
-                {
-                    var binFolder = Path.GetDirectoryName(asm.Location);
-                    _dependencyResolver.Resolve<IIxlerioAppAssociationHelper>().RegisterAppExtensions(
-                        _dependencyResolver.Resolve<IFileDatabaseManager>().DatabaseFileExtension,
-                        _dependencyResolver.Resolve<IClientApplicationIdentifier>().ApplicationIdentifier,
-                        binFolder,
-                        initCompleted);
-                }
+                RegisterFileAssociations(initCompleted);
             }
 
             var authenticator = _dependencyResolver.Resolve<IClientUserAuthenticator>();
@@ -60,5 +60,28 @@
             var fileDatabaseManager = _dependencyResolver.Resolve<IFileDatabaseManager>();
             Settings.Init(authenticator, data, fileDatabaseManager.UserSettingsFilePath);
         }
+
+        /// <summary>
+        ///     Gets the folder the client runs from, which is used when registering file associations.
+        ///     Returns null when the folder is unknown, in which case nothing is registered.
+        /// </summary>
+        protected virtual string GetApplicationFolder()
+        {
+            var asm = Assembly.GetEntryAssembly();
+            return asm == null ? null : Path.GetDirectoryName(asm.Location);
+        }
+
+        private void RegisterFileAssociations(Action<Action> initCompleted)
+        {
+            var applicationFolder = GetApplicationFolder();
+            if (applicationFolder != null)
+            {
+                _dependencyResolver.Resolve<IIxlerioAppAssociationHelper>().RegisterAppExtensions(
+                    _dependencyResolver.Resolve<IFileDatabaseManager>().DatabaseFileExtension,
+                    _dependencyResolver.Resolve<IClientApplicationIdentifier>().ApplicationIdentifier,
+                    applicationFolder,
+                    initCompleted);
+            }
+        }
     }
 }
